A status event raised from just an exception, or from an exception with a null message, carries blank status text, so the shell shows nothing about the failure. Its status text should be the exception's own message. Text supplied explicitly, even empty, must stay as given.

Message is documented as the text for the shell status display area, yet From(Exception) always passes String.Empty for it and leaves the useful wording in Error. The two-argument From does the same whenever its message is null, because it coalesces straight to String.Empty without looking at the exception. Anything that displays Message alone therefore gets a blank line exactly when something has gone wrong.

I want the fallback in the private constructor, since both affected factories end there. From(Exception) can pass null to mean that no text was given, and the two-argument factory can hand its message on untouched. Repeating the fallback in each factory would leave two copies to keep in step. Making Message a computed property would also work, but the constructor already promises a settled, never-null value, and I would rather keep that promise there. The comment stating that the exception factory always uses an empty string becomes false, so it has to change too.

Take From(new InvalidOperationException("Disk full")): today Message is "" and Error holds the exception; afterwards Message is "Disk full" and Error is the same object. From(null, thatException) moves from "" to "Disk full" in the same way. From("Save failed", thatException) gives "Save failed" both before and after. An explicitly empty string also stays empty, because only null counts as missing; a caller passing "" has made a choice.

A null Exception variable gives an empty Message today and must not start throwing, so the exception is checked before its message is read. Exception.Message is virtual and an override could return null, so a final coalesce to String.Empty keeps the never-null guarantee. Tests should pin these cases along with the plain string factory, which still turns null into an empty string. One thing still has to be checked: a subscriber that treats an empty Message as its cue to show Error.Message, or that joins the two, would now take another path or repeat the text.

@@ -23,15 +23,15 @@
         public static StatusMessageEvent From(String message) { return new StatusMessageEvent(null, message ?? String.Empty); }
 
         /// <summary>
-        /// Factory produces an event based on a <see cref="Exception"/> message below
+        /// Factory produces an event based on a <see cref="Exception"/>, whose own message becomes the status text
         /// </summary>
-        public static StatusMessageEvent From(Exception exception) { return new StatusMessageEvent(exception, String.Empty); }
+        public static StatusMessageEvent From(Exception exception) { return new StatusMessageEvent(exception, null); }
 
         /// <summary>
         /// General purpose constructor vends an event consisting of an optional <see cref="Exception"/> and or a <see cref="String"/>
-        /// message
+        /// message. When the message is null the status text is taken from the exception; an empty message is kept as given
         /// </summary>
-        public static StatusMessageEvent From(String message, Exception exception) { return new StatusMessageEvent(exception, message ?? String.Empty); }
+        public static StatusMessageEvent From(String message, Exception exception) { return new StatusMessageEvent(exception, message); }
 
         /// <summary>
         /// Provides status text to be displayed in the shell status display area
@@ -55,9 +55,13 @@
             // Either value may come through from the factories; Error is null for plain message
             // events.
             this.Error = exception;
-            // Never null: every factory replaces a null message with an empty string, and the
-            // exception factory always uses an empty string.
-            this.Message = message;
+            // A null message means the caller gave no text of its own, so the exception
+            // describes the failure in the status area.
+            if (message == null && exception != null) {
+                message = exception.Message;
+            }
+            // Never null: without any text to show, the message is an empty string.
+            this.Message = message ?? String.Empty;
         }
     }
 }
